Printing a stocktake sheet decides what to do by comparing the type text again and again: for the title, the query, the preview form and the toolbar. Adding or changing a sheet type means finding every one of those places, and most of the branches just repeat each other. Each accepted type should be settled in one place, with the duplicated branches gone. The audit sheets (查账, 查账报表) should also use the batch already read, not read it a second time and fail if that id is not unique. Titles, selected records, columns, toolbar behaviour and the handling of unknown types must stay as they are.

The method print_盘点单 takes the sheet type as a string and keeps going back to it. It compares the string to pick the title, again to pick the query, again to construct the preview form, and again to decide on the toolbar. Nothing ties these comparisons together, so what a type such as 查账报表 means is only known after reading all of them. That is the cause of the awkwardness. The types are really a small fixed table, but the table is spread over the whole method.

The form construction shows it best. There is a branch for each of nine type names plus a final else, and all ten run the same statement: new Frm_PrintBase(bt, Title, printType.prType_预览_打印). The choice decides nothing, yet a reader has to compare ten lines to learn that. One statement gives the same form for every type that gets this far, and the variable can be declared where it is assigned.

The 移交 and 自定报表 branches are the second large repetition. Their column lists are the same text, and so is their ORDER BY. Their conditions share the strict comparison on the reference date, the RepositoryID test and isFW=1. The only real difference is that the transfer sheets also require o_PanJallabexPi.PD_Under='使用单位'. I want one branch that builds the shared part and adds that condition for the transfer kind alone, so a column added later reaches both sheets.

The audit branch has a different fault. For a non-negative id it queries o_PanJallabexPi for the batch and takes PanJallabexTime from it, but the earlier lookup on the same table and the same id has already stored that value in Select_DateTime and returned if the row was missing. The second query can add only one thing: Single throws when more than one row matches. Since iD is probably the key, that should never happen, and if it did, only the audit sheets would fail while the others used the first row. I drop the second read and say beside the first one that every branch depends on it.

For the central decision I use a switch that turns the type string into a small layout object with two facts: the kind of query, and whether the toolbar is switched on. The query kinds are 盘点, 查账, 移交 and 自定, plus 未知 for anything else. Five type names lead to the first kind, two each to 查账 and 移交, and one to 自定.

The toolbar flag has to sit beside the kind and cannot be derived from it. Today 查账报表 turns the toolbar on but 查账 does not, while 移交 turns it on and 移交报表 does not. Within the two pairs the rule runs in opposite directions, so "the 报表 variants show the toolbar" would be wrong. Written side by side in the switch, that irregularity is plain to see, and I keep it as it is, because nothing in these lines tells me it is a mistake.

I considered a dictionary keyed by the type name, which would read even more like a table. It handles one input worse, though. A null type passes the check for the empty string and today matches no comparison, so it ends in the branch for unhandled types. A dictionary lookup with a null key throws instead. A switch on a null string simply goes to default, which yields 未知, and the method carries on to the same place as before. The switch also needs no further import.

I also considered giving each kind its own query-building method. That would move the long column texts around without removing any further duplication, since 盘点 and 查账 each have a list of their own. Leaving the if chain in place, but testing the kind, keeps each query next to the comments that explain it and keeps the rewrite reviewable.

Take a 移交 sheet with a valid batch and LibID 3. At present the text after the date literal reads " and o_PanJallabex.RepositoryID=3 and  o_PanJallabex.isFW=1  and o_PanJallabexPi.PD_Under='使用单位'", with doubled spaces around the isFW test. Under the new lines it has the same three conditions in the same order with single spaces. That spacing is the only difference in the query, and it has no meaning in SQL. For 自定报表 with the same LibID the condition ends at isFW=1 both before and after, character for character, followed by the same ORDER BY o_PanJallabex.PD_Under.

Take 查账报表 with batch id 5. Today the batch is fetched once by the shared lookup and again in the audit branch, and the date used is the second one. Afterwards it is fetched once and that date is used; for a single matching row both give the same PanJallabexTime. The layout for this type has the toolbar flag set, so Is_显示工具条 becomes true as it does now. With 查账 and the same id the flag is false, the property is not assigned, and the form keeps its default. With a negative id the audit branch made no second query in the first place, so nothing changes there.

An unknown type should still be rejected where it is rejected now, after the record lookup and not at the moment it is classified. Rejecting it early looks neater, but a caller with an unknown type and a missing batch gets a silent return today and would suddenly get a message box. So the classification happens near the top and its 未知 result is only acted on by falling through to the final else. The title for such a type is still the default one, as the existing comment says.

The string itself does not disappear. The report template outside Access is chosen from the type, as the comment there says, and probably distinguishes names that share a kind, so it has to keep receiving the raw value. I leave the date literals alone as well: they follow the current culture's format today, and changing that would be a separate decision with its own effect on results.

The signature stays the same. I know of a three-argument overload of print_盘点单 in this partial class, so the helpers must not collide with anything declared in its other parts; I give them names containing 盘点单 and keep them private, but the names still have to be checked against those parts. The doc comment needs correcting too, because it mentions 自定盘点报表, which no branch accepts, and runs the on-site and line types together. It should list the ten accepted names.

A test should pin the mapping first: all ten names with their kind and toolbar flag, above all the opposite flags inside the 查账 and 移交 pairs, then an unknown name and null, which both have to give 未知. Next it should compare the conditions for 移交 and 自定报表, so the 使用单位 restriction appears only in the former. Last, an audit sheet for a batch should be shown to use the date from the shared lookup. The method ends in a modal form, so the query checks probably need either a seam or a manual preview of each type.

@@ -4,6 +4,8 @@
  * modal Frm_PrintBase preview. The sign of the first argument picks which table the reference
  * record comes from, and so whether a repository filter is added. The connection string and report
  * template are set on the form after the query is built and before ShowDialog, which runs last.
+ * Get_盘点单版式, after the print method, is the one place that maps a type string to its query kind
+ * and toolbar setting.
  */
 using System.Diagnostics;
 namespace Common
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// 打印盘点单
-        /// type=盘点 移交 查账 自定盘点报表 查账报表  移交报表  现场一线一线三线盘点单 
+        /// type=盘点 盘点报表 一线盘点 三线盘点 现场盘点 查账 查账报表 移交 移交报表 自定报表
+        /// 其他类型只提示,不打印;各类型的含义见 Get_盘点单版式
         /// </summary>
         /// <param name="PanJallabexType"></param>
         /// <param name="LibID"></param>
@@ -46,9 +49,14 @@
             if (PanJallabexType == "")
                 return;
 
+            // Apart from the empty check above, the type string is compared only inside
+            // Get_盘点单版式. An unknown type is not rejected here but in the last branch of the
+            // query selection, after the record lookup.
+            盘点单版式 版式 = Get_盘点单版式(PanJallabexType);
+
             // Only "自定报表" gets its own title; every other type, including ones rejected further
             // down, first gets the default title.
-            if (PanJallabexType == "自定报表")
+            if (版式.种类 == 盘点单种类.自定)
                 Title = "自定报表";
             else
                 Title = "示范收藏馆藏品盘点表";
@@ -61,6 +69,8 @@
                 P_PP = Dal.Dao.Session.Query<o_PanJallabexPi>((o_PanJallabexPi q) => (int?)q.iD == (int?)PanJallabexPiID).FirstOrDefault<o_PanJallabexPi>();
                 if (P_PP == null)
                     return;
+                // The batch is read only here; every branch below takes its reference date from
+                // this one read.
                 Select_DateTime = P_PP.PanJallabexTime;
 
             }
@@ -76,7 +86,7 @@
             }
 
 
-            if ((PanJallabexType == "盘点") || (PanJallabexType == "盘点报表") || (PanJallabexType == "一线盘点") || (PanJallabexType == "三线盘点") || (PanJallabexType == "现场盘点"))
+            if (版式.种类 == 盘点单种类.盘点)
             {
                 // Math.Abs makes -7 and 7 both filter on PanJallabexPiID=7; only the negative form
                 // also adds the repository condition.
@@ -87,14 +97,8 @@
                 }
                 SQL = "iD ,RFID,旧编号,FactWinCode as 文物编号,CaiJi_RFID, FensiNUM as 编号,文物名,Category,中文级别,文物年代,时代,文物质量,盘点次数,盘点日期,状态,Position";
             }
-            else if ((PanJallabexType == "查账") || (PanJallabexType == "查账报表"))
-            {
-                // Single throws if no row or more than one row matches, unlike the FirstOrDefault
-                // lookup above, so the batch must exist exactly once here.
-                if (PanJallabexPiID >= 0)
-                Select_DateTime = Dal.Dao.Session.Query<o_PanJallabexPi>((q) => q.iD == PanJallabexPiID).Single()
-                       .PanJallabexTime;
-
+            else if (版式.种类 == 盘点单种类.查账)
+            {
                 // Dates are wrapped in # as Access/Jet date literals and written with the current
                 // culture's DateTime format; AddDays(1) lets records dated up to one day after the
                 // reference time pass the <= test.
@@ -122,17 +126,16 @@
                 SQL = "o_PanJallabex.PD_Under 两分局,o_PanJallabex.PD_PH,o_PanJallabex.RFID,o_PanJallabex.旧号 as 旧编号,o_PanJallabex.PD_Name as 文物名称,o_PanJallabex.PD_BH as 文物编号,o_PanJallabex.PD_ZL as 文物质量,o_PanJallabex.PD_Class as 文物级别,o_PanJallabex.PD_Year as 文物年代,o_PanJallabex.PD_Period,o_PanJallabexPi.PanJallabexPiWen as 盘点发起,o_Panpiskfjk." + Select_DateTime.AddDays(-1).Date.ToString("yyyy-MM-dd") + " as 前次盘点,o_Panpiskfjk." + Select_DateTime.Date.ToString("yyyy-MM-dd") + " as 本次盘点,o_Panpiskfjk.编研,o_Panpiskfjk.上架,o_Panpiskfjk.出库,o_Panpiskfjk.档案,o_Panpiskfjk.档案箱柜,o_Panpiskfjk.修复,o_Panpiskfjk.拍照,o_Panpiskfjk.指定类,o_Panpiskfjk.实测基本质料,o_Panpiskfjk.实测基本位置,仍在项关键词项,错架未发现项,确实没有,位置不不一致,已更新,账中缺失,无编外新增,已更新_1,未更新";
                 Where = Where + " ORDER BY o_PanJallabex.PD_Under";
             }
-            else if ((PanJallabexType == "移交") || (PanJallabexType == "移交报表"))
+            else if ((版式.种类 == 盘点单种类.移交) || (版式.种类 == 盘点单种类.自定))
             {
                 // Unlike the audit branch this uses a strict < on the unshifted reference date and
-                // keeps only rows with isFW=1.
-                Where = " where o_PanJallabex.PD_Date<#" + Select_DateTime + "# and o_PanJallabex.RepositoryID=" + LibID + " and  o_PanJallabex.isFW=1  and o_PanJallabexPi.PD_Under='使用单位'";
-                SQL = "o_PanJallabex.ID ,o_PanJallabex.RFID,o_PanJallabex.PanJallabexFlag as 丢失标记,o_PanJallabex.PD_DateLast as 上次盘点日期 ,o_PanJallabex.PanJallabexFlag as 盘点标识,o_PanJallabex.PD_Under as 两分局,o_PanJallabex.PD_PH as 盘点批号,o_PanJallabex.RFID,o_PanJallabex.PD_Name as 文物名称,o_PanJallabex.PD_BH as 文物编号,o_PanJallabex.旧号 as 计算机编号,o_PanJallabex.PD_ZL as 文物质量,o_PanJallabex.PD_Class as 文物级别,o_PanJallabex.PD_Year as 文物年代,o_PanJallabex.PD_Period,o_PanJallabexPi.PanJallabexPiWen as 移交理由";
-                Where = Where + " ORDER BY o_PanJallabex.PD_Under";
-            }
-            else if (PanJallabexType == "自定报表")
-            {
+                // keeps only rows with isFW=1. Both kinds share the column list and the order.
                 Where = " where o_PanJallabex.PD_Date<#" + Select_DateTime + "# and o_PanJallabex.RepositoryID=" + LibID + " and o_PanJallabex.isFW=1";
+                // Only the transfer sheets are also limited by PD_Under of the batch.
+                if (版式.种类 == 盘点单种类.移交)
+                {
+                    Where = Where + " and o_PanJallabexPi.PD_Under='使用单位'";
+                }
                 SQL = "o_PanJallabex.ID ,o_PanJallabex.RFID,o_PanJallabex.PanJallabexFlag as 丢失标记,o_PanJallabex.PD_DateLast as 上次盘点日期 ,o_PanJallabex.PanJallabexFlag as 盘点标识,o_PanJallabex.PD_Under as 两分局,o_PanJallabex.PD_PH as 盘点批号,o_PanJallabex.RFID,o_PanJallabex.PD_Name as 文物名称,o_PanJallabex.PD_BH as 文物编号,o_PanJallabex.旧号 as 计算机编号,o_PanJallabex.PD_ZL as 文物质量,o_PanJallabex.PD_Class as 文物级别,o_PanJallabex.PD_Year as 文物年代,o_PanJallabex.PD_Period,o_PanJallabexPi.PanJallabexPiWen as 移交理由";
                 Where = Where + " ORDER BY o_PanJallabex.PD_Under";
             }
@@ -147,54 +150,9 @@
             // between branches.
             bt = "select " + SQL + " from o_PanJallabex,o_LibPanJallabexPi,o_PanJallabexPi " + Where;
 
-            Frm_PrintBase prb;
-            // Each branch, including the final else, builds the form with the same query, title
-            // and preview-and-print mode.
-            if (PanJallabexType == "盘点")
-            {
-                prb = new Frm_PrintBase(bt, Title, printType.prType_预览_打印);
-            }
-            else if (PanJallabexType == "盘点报表")
-            {
-                prb = new Frm_PrintBase(bt, Title, printType.prType_预览_打印);
-            }
-            else if (PanJallabexType == "一线盘点")
-            {
-                prb = new Frm_PrintBase(bt, Title, printType.prType_预览_打印);
-            }
-            else if (PanJallabexType == "三线盘点")
-            {
-                prb = new Frm_PrintBase(bt, Title, printType.prType_预览_打印);
-            }
-            else if (PanJallabexType == "现场盘点")
-            {
-                prb = new Frm_PrintBase(bt, Title, printType.prType_预览_打印);
-            }
-            else if (PanJallabexType == "查账")
-            {
-                prb = new Frm_PrintBase(bt, Title, printType.prType_预览_打印);
-            }
-
-            else if (PanJallabexType == "查账报表")
-            {
-
-                prb = new Frm_PrintBase(bt, Title, printType.prType_预览_打印);
-
-            }
-
-            else if (PanJallabexType == "移交")
-            {
-                prb = new Frm_PrintBase(bt, Title, printType.prType_预览_打印);
-            }
-            else if (PanJallabexType == "移交报表")
-            {
-                prb = new Frm_PrintBase(bt, Title, printType.prType_预览_打印);
-            }
-            else
-            {
-
-                prb = new Frm_PrintBase(bt, Title, printType.prType_预览_打印);
-            }
+            // Every type opens the same form in preview-and-print mode; only the query text and
+            // the title differ.
+            Frm_PrintBase prb = new Frm_PrintBase(bt, Title, printType.prType_预览_打印);
 
             prb.Connection_String = HelperPath.GetConnectStr(str_库名);
             // A deleted batch switches the form to the connection string for deleted data; this
@@ -205,14 +163,9 @@
             }
             prb.table_name = "o_PanJallabex";
 
-            // The toolbar is turned on only for "查账报表" and "移交"; all other types keep the form's
-            // default.
-            if (PanJallabexType == "查账报表")
-            {
-                prb.Is_显示工具条 = true;
-            }
-
-            if (PanJallabexType == "移交")
+            // The toolbar is turned on only where the layout asks for it; all other types keep the
+            // form's default.
+            if (版式.显示工具条)
             {
                 prb.Is_显示工具条 = true;
             }
@@ -233,5 +186,64 @@
             prb.ShowDialog();
 
         }
+
+        /// <summary>
+        /// 盘点单的查询种类,决定查询的列和条件
+        /// </summary>
+        private enum 盘点单种类
+        {
+            未知,
+            盘点,
+            查账,
+            移交,
+            自定
+        }
+
+        /// <summary>
+        /// 一个盘点单类型的版式
+        /// </summary>
+        private sealed class 盘点单版式
+        {
+            public readonly 盘点单种类 种类;
+            public readonly bool 显示工具条;
+
+            public 盘点单版式(盘点单种类 a种类, bool a显示工具条)
+            {
+                种类 = a种类;
+                显示工具条 = a显示工具条;
+            }
+        }
+
+        /// <summary>
+        /// 由类型取得盘点单版式,不认识的类型返回 未知
+        /// </summary>
+        /// <param name="PanJallabexType"></param>
+        private static 盘点单版式 Get_盘点单版式(string PanJallabexType)
+        {
+            // Types of one kind share a query but not always the toolbar: it is on for "查账报表"
+            // and off for "查账", while it is on for "移交" and off for "移交报表".
+            switch (PanJallabexType)
+            {
+                case "盘点":
+                case "盘点报表":
+                case "一线盘点":
+                case "三线盘点":
+                case "现场盘点":
+                    return new 盘点单版式(盘点单种类.盘点, false);
+                case "查账":
+                    return new 盘点单版式(盘点单种类.查账, false);
+                case "查账报表":
+                    return new 盘点单版式(盘点单种类.查账, true);
+                case "移交":
+                    return new 盘点单版式(盘点单种类.移交, true);
+                case "移交报表":
+                    return new 盘点单版式(盘点单种类.移交, false);
+                case "自定报表":
+                    return new 盘点单版式(盘点单种类.自定, false);
+                default:
+                    // A null type also ends up here.
+                    return new 盘点单版式(盘点单种类.未知, false);
+            }
+        }
     }
 }
